A scan should leave one stored file record per distinct path on a computer, but it doesn't always. When two configured entries expand to the same path, a first scan stores that file twice. Stored records that differ only in letter case are never treated as duplicates, so each one is queried and kept on every scan. The configured list is also expanded again for every stored record it is compared with. Please make the scan settle what to add, refresh and delete once, before it writes anything, and treat paths that differ only in case as the same file.

The reconciliation in ScanSection rests on three LINQ queries. newFileRows holds configured entries whose expanded path is not stored, updatedFileRows holds stored rows whose path is configured, and deletedFileRows holds the remaining stored rows. None of them is materialized, so each runs only when AddFileVersionRows, UpdateFileVersionRows or RemoveFileVersionRows enumerates it. That happens while the scan is already writing to the database.

The first problem is in newFileRows. It checks each configured entry against the stored rows but never against the other configured entries. If two entries expand to the same path and nothing is stored for it, both pass the filter, and AddFileVersionRows inserts a row for each. Nothing in the insert loop notices that the path was added a moment earlier, because currentFileRows does not change during the loop.

For example, take an asset with no stored rows, a Windows folder of C:\Windows, and the configured entries %windir%\a.dll and %WINDIR%\A.dll. Ignoring case, both expand to C:\Windows\a.dll. Under the present lines two rows are saved with LastChanged set to the same time, and both stay until a later scan removes one, if it removes one at all. Under the new lines the second entry is recognised as a path already seen, NewFiles holds one item, and one row is saved. The two program files tokens probably cause the same collision on a 32-bit asset, where I expect both to resolve to one folder.

The second problem is that two parts of the scan disagree about what makes paths equal. SyncFileVersionRows groups by the exact FilePathfull string, while the three queries use CaseInsensitiveContains. Suppose row 7 holds c:\app\tool.exe with a LastChanged of 3 May, row 9 holds C:\App\Tool.exe with a LastChanged of 1 May, and the configuration contains c:\app\tool.exe. Today the grouping yields two groups of one, so neither row counts as a duplicate. Both then match the configured path, and both go through a WMI read on every scan. Under the new lines they form one group, row 7 is kept because it changed most recently, and row 9 is deleted.

The third problem is repeated work. The expansion sits inside the query predicates, so every stored row that is tested can walk the whole configured list and expand it again. With three configured entries and two stored rows, the new-row query expands three paths, and the update and delete queries can expand up to six each. AddFileVersionRows then expands each new path once more, and GetFileInfo expands the stored path yet again before the WMI read. After the change those same three entries are expanded three times in total.

Calling ToList on the three queries would stop them running during the writes, but that alone fixes neither duplicate problem. Adding Distinct to the configured rows would not help either, because two different entries only become equal after expansion. The comparison has to work on expanded paths, with one notion of equality for both the configured and the stored side.

So I build the whole plan in one method, BuildReconciliationPlan, which touches no repository. It expands each configured entry once and puts the result in a HashSet that ignores case, keeping only the first entry for each path. It then groups the stored rows by path with the same comparer, picks the row to keep in each group, and marks that row as matched or obsolete. Configured files whose path has no group are new.

The outcome is a small private class with four lists: DuplicateRows, NewFiles, MatchedRows and ObsoleteRows. ScanSection works through them in today's order, with duplicates first, then additions, refreshes and deletions, still one row at a time because the existing comment warns of SQL deadlocks. SyncFileVersionRows goes away, and so does its habit of removing items from the caller's collection, since the plan never puts a duplicate in the matched or obsolete list. RemoveFileVersionRows can handle both the duplicates and the obsolete rows.

The rule for choosing a survivor stays as it is. Within a group, the row with the latest LastChanged is kept and every row with a different Id is dropped. A path that is stored twice but no longer configured still ends with no row at all, because its extra copies land in DuplicateRows and the survivor lands in ObsoleteRows.

AddFileVersionRows now receives entries that carry both the configured and the expanded path. The expanded path goes into FilePathfull, as it does today. The configured path is kept only for the error message, so a failed insert still logs the text an administrator entered in the configuration. When two entries collapse into one, the message names the first of them.

In GetFileInfo I drop the extra expansion and use FilePathfull directly. A new row has just been given its expanded path, and a refreshed row is only refreshed because its path equals an expanded configured path. The letter case sent to WMI can differ from today's for a stored row with mixed casing, but WQL string comparison ignores case, so the same file is found. The escaping of backslashes and quotes is untouched.

An expansion that throws still ends in the catch block that calls HandleConnectionError. What differs is the timing: today duplicate rows, and perhaps some new rows, may already have been written by then, whereas the plan now fails before any write. A stored row with a null path is also safe, because GroupBy and HashSet both accept a null key, and such a row ends up obsolete. One thing still has to be checked is which comparison CaseInsensitiveContains uses. I choose OrdinalIgnoreCase, which suits Windows paths and should agree with it for ordinary names.

Tests should use a fake repository and pin down which rows are added, updated and removed. One case is two configured entries that expand to the same path with nothing stored, which must give exactly one AddAndSave. Another is the pair of rows 7 and 9 above, where only row 9 is removed and only row 7 is considered for an update. A third has configured paths A and B with stored rows for A and C, and must give one addition for B, one refresh for A and one deletion for C.

I would also test a path that is stored twice and no longer configured, expecting both rows to be removed, and a configured entry whose expansion throws, expecting no repository writes at all. The visible effects are confined to duplicates: computers that hold rows differing only in case lose the older ones on their next scan, and colliding configuration entries produce one row from the start. Where every path is distinct, the same rows are added, refreshed and deleted as before.

@@ -2,7 +2,9 @@
  * Reconciles the stored file records of one scanned computer with the configured list of file
  * paths. Each configured path is expanded with that computer's program files and Windows folders,
  * matched case-insensitively against stored rows, and read through a WMI CIM_Datafile query.
- * ScanSection drives the work in a fixed order: it removes duplicate stored rows, adds rows for new
+ * ScanSection compares both sides once, before it writes anything, so that every distinct path ends
+ * up with one row; paths that differ only in case are the same path. It then drives the work in a
+ * fixed order: it removes duplicate stored rows, adds rows for new
  * paths, refreshes matched rows and deletes rows whose path left the configuration, saving each
  * row on its own. ExpandPath and the WMI path escaping are shared with the Internet Explorer
  * check, which only asks whether a file exists.
@@ -40,6 +42,44 @@
 
   #endregion Private Members
 
+  #region Private Types
+
+  /// <summary>
+  /// One configured file: the path as it was configured and the same path expanded for the asset
+  /// being scanned.
+  /// </summary>
+  private sealed class ConfiguredFile
+  {
+    public ConfiguredFile(string configuredPath, string expandedPath)
+    {
+      ConfiguredPath = configuredPath;
+      ExpandedPath = expandedPath;
+    }
+
+    public string ConfiguredPath { get; }
+    public string ExpandedPath { get; }
+  }
+
+  /// <summary>
+  /// Everything one scan has to write. A stored row is in exactly one of the three row lists.
+  /// </summary>
+  private sealed class ReconciliationPlan
+  {
+    // Stored rows that share their path with a more recently changed row.
+    public List<FileVersion> DuplicateRows { get; } = new List<FileVersion>();
+
+    // Configured files without a stored row, one per distinct expanded path.
+    public List<ConfiguredFile> NewFiles { get; } = new List<ConfiguredFile>();
+
+    // Stored rows whose path is still configured.
+    public List<FileVersion> MatchedRows { get; } = new List<FileVersion>();
+
+    // Stored rows whose path left the configuration.
+    public List<FileVersion> ObsoleteRows { get; } = new List<FileVersion>();
+  }
+
+  #endregion Private Types
+
   /// <summary>
   /// Every dependency is required, so a null one fails construction at once rather than at first
   /// use during a scan.
@@ -86,21 +126,15 @@
       {
         var currentFileRows = _fileVersionRepository.FindByAsNoTracking(fv => fv.AssetId == scanningAsset.AssetIdNumeric, dbContext);
 
-        // Must run before the three queries below, because it drops duplicate rows from
-        // currentFileRows so that each path is updated or deleted through one row only.
-        SyncFileVersionRows(currentFileRows, dbContext);
-
-        // These queries are deferred and run inside the calls below, expanding every configured
-        // path again for each comparison. Example: configured paths A and B with stored rows for A
-        // and C give new = B, updated = the row for A, deleted = the row for C.
-        var newFileRows = dbFilesConfigTable.Where(fr => !currentFileRows.Select(c => c.FilePathfull).CaseInsensitiveContains(ExpandPath(fr.Path, scanningAsset)));
-        var updatedFileRows = currentFileRows.Where(fr => dbFilesConfigTable.Select(db => ExpandPath(db.Path, scanningAsset)).CaseInsensitiveContains(fr.FilePathfull));
-        var deletedFileRows = currentFileRows.Where(fr => !dbFilesConfigTable.Select(db => ExpandPath(db.Path, scanningAsset)).CaseInsensitiveContains(fr.FilePathfull));
+        // Complete before the first write, so a path that can't be expanded fails the scan while
+        // the stored rows are still untouched.
+        var plan = BuildReconciliationPlan(dbFilesConfigTable, currentFileRows, scanningAsset);
 
         //Add/update/remove fileversions sequentially to avoid sql deadlock
-        AddFileVersionRows(newFileRows, scanningAsset, dbNetworkDateTime, dbContext);
-        UpdateFileVersionRows(updatedFileRows, scanningAsset, dbNetworkDateTime, dbContext);
-        RemoveFileVersionRows(deletedFileRows, dbContext);
+        RemoveFileVersionRows(plan.DuplicateRows, dbContext);
+        AddFileVersionRows(plan.NewFiles, scanningAsset, dbNetworkDateTime, dbContext);
+        UpdateFileVersionRows(plan.MatchedRows, scanningAsset, dbNetworkDateTime, dbContext);
+        RemoveFileVersionRows(plan.ObsoleteRows, dbContext);
         
         scanningAsset.UpdateLastScan(oms, dbNetworkDateTime, connection, _db);
       }
@@ -155,9 +189,9 @@
     }
   }
 
-  private void AddFileVersionRows(IEnumerable<TsysFilesCachedRow> newFileVersions, ScanningAsset scanningAsset, DateTime dateTime, IDbContext dbContext)
-  {
-    foreach (var fileRow in newFileVersions)
+  private void AddFileVersionRows(IEnumerable<ConfiguredFile> newFiles, ScanningAsset scanningAsset, DateTime dateTime, IDbContext dbContext)
+  {
+    foreach (var newFile in newFiles)
     {
       try
       {
@@ -166,7 +200,7 @@
         var fileVersionRow = new FileVersion
         {
           AssetId = scanningAsset.AssetIdNumeric,
-          FilePathfull = ExpandPath(fileRow.Path, scanningAsset),
+          FilePathfull = newFile.ExpandedPath,
           Found = false
         };
 
@@ -186,7 +220,7 @@
       }
       catch (Exception ex)
       {
-        Logger.DBG(ex, "Error during creation of file version:" + fileRow.Path);
+        Logger.DBG(ex, "Error during creation of file version:" + newFile.ConfiguredPath);
       }
     }
   }
@@ -204,7 +238,9 @@
       // Backslashes are doubled before quotes are escaped, so the backslash put in front of a
       // quote isn't doubled as well; for example c:\dir\a'b.dll becomes c:\\dir\\a\'b.dll inside
       // the WQL string literal.
-      var resolvedPath = MyStrings.Replace(ExpandPath(fileVersionRow.FilePathfull, scanningAsset), @"\", @"\\");
+      // The row's path is already expanded: new rows are created that way, and stored rows are only
+      // refreshed when they match an expanded path.
+      var resolvedPath = MyStrings.Replace(fileVersionRow.FilePathfull, @"\", @"\\");
       resolvedPath = MyStrings.Replace(resolvedPath, "'", @"\'");
 
       // Cleared before the query so that an empty result, meaning no such file, leaves the row
@@ -233,36 +269,47 @@
   }
 
   /// <summary>
-  /// Removes file versions that share a file path, keeping the most recently changed one
-  /// </summary>
-  private void SyncFileVersionRows(ICollection<FileVersion> fileVersions, IDbContext dbContext)
-  {
-    // Grouping uses the exact path string, so only rows with identical paths count as duplicates.
-    var duplicatesFileVersions = fileVersions.GroupBy(by => by.FilePathfull).Where(db => db.Count() > 1).ToList();
-
-    if (!duplicatesFileVersions.Any())
-      return;
-
-    FileVersion resultFileVersion;
+  /// Compares the configured files with the stored rows of one asset and sorts them into the work
+  /// the scan has to do, without writing anything. Example: configured paths A and B with stored
+  /// rows for A and C give new = B, matched = the row for A, obsolete = the row for C.
+  /// </summary>
+  private static ReconciliationPlan BuildReconciliationPlan(IEnumerable<TsysFilesCachedRow> configuredRows, 
+    IEnumerable<FileVersion> storedRows, ScanningAsset scanningAsset)
+  {
+    var plan = new ReconciliationPlan();
+
+    // Each configured path is expanded once. Different entries can expand to the same path, in
+    // which case only the first one counts.
+    var configuredPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    var configuredFiles = new List<ConfiguredFile>();
+
+    foreach (var configuredRow in configuredRows)
+    {
+      var expandedPath = ExpandPath(configuredRow.Path, scanningAsset);
+
+      if (configuredPaths.Add(expandedPath))
+        configuredFiles.Add(new ConfiguredFile(configuredRow.Path, expandedPath));
+    }
+
+    var storedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     //Groups based on file path
-    foreach (var group in duplicatesFileVersions)
-    {
-      //Gets first file version based on the last changed date
-      resultFileVersion = group.OrderByDescending(e => e.LastChanged).First();
-
-      foreach (var fileVersion in group)
-      {
-        if (fileVersion.Id != resultFileVersion.Id)
-        {
-          _fileVersionRepository.RemoveAndSave(fileVersion, dbContext);
-          // Removing the row from the caller's collection keeps FileScan's later matching from
-          // seeing it; this works mid-loop because the groups were materialized by ToList and the
-          // loop walks a group, not the collection.
-          fileVersions.Remove(fileVersion);
-        }
-      }
-    }
+    foreach (var group in storedRows.GroupBy(fv => fv.FilePathfull, StringComparer.OrdinalIgnoreCase))
+    {
+      // The most recently changed row stands for the path, the others are duplicates.
+      var keptRow = group.OrderByDescending(fv => fv.LastChanged).First();
+      plan.DuplicateRows.AddRange(group.Where(fv => fv.Id != keptRow.Id));
+      storedPaths.Add(group.Key);
+
+      if (configuredPaths.Contains(group.Key))
+        plan.MatchedRows.Add(keptRow);
+      else
+        plan.ObsoleteRows.Add(keptRow);
+    }
+
+    plan.NewFiles.AddRange(configuredFiles.Where(cf => !storedPaths.Contains(cf.ExpandedPath)));
+
+    return plan;
   }
 
   /// <summary>
